The conversion screens let a user pick a source unit and a target unit, but there is no way to turn a conversion around. To go from hours-to-minutes to minutes-to-hours, both units have to be picked again, and after the first pick the screen shows a result for a pair nobody asked for.

Please give the shared conversion view model a single action that views can bind to and that exchanges the two selected units. The entered value should stay as typed, and the result should be worked out once, for the reversed pair. Changing a unit or the value individually must behave as today.

The constructor watches SelectedSourceUnit, SelectedTargetUnit and SourceValue, and each change executes ConvertCommand. That is right when a user alters one thing at a time. Reversing a conversion, however, is one intention that touches two of the watched properties, and the only command the class offers is ConvertCommand. Nothing here lets a view ask for the reversal, so it has to be done as two unrelated selections, with a conversion after each.

Take a time screen with, say, hours as source, minutes as target and 90 as the value, which gives 5400. Reversing it by hand today means setting the source to minutes first. That fires the first subscription and converts 90 minutes to minutes, so the result becomes 90. Setting the target to hours then fires the second subscription and gives 1.5. The final figure is correct, but the 90 in between is an answer to a question the user never asked. With the new command the same starting state goes straight from 5400 to 1.5, with one conversion.

The simplest version would assign the two properties in turn from a new command and let the existing subscriptions do the rest. That ends on the right number but keeps the stray conversion in the middle, and running the use case twice for one action is wasteful. Writing the backing fields directly and then notifying would avoid the wrong pair, but both notifications would still trigger a conversion. I prefer to go through the public properties, so that bound pickers are notified in the usual way, and to hold conversion back until both units are in place. A private flag, _isSwappingUnits, does that. The two unit subscriptions go through a small method that returns early while the flag is set and otherwise executes ConvertCommand as they do now. Once both assignments are done, SwapUnits executes ConvertCommand itself.

The SourceValue subscription can stay as it is, because the exchange never assigns SourceValue. That is a deliberate choice. The other reading of a swap moves the result into the source field, so the 90 hours example would become 5400 minutes giving 90 hours. That only restates the pair already on screen, and it overwrites what the user typed with a computed double, which may carry rounding. Keeping 90 and reading it in the other direction answers a new question, and pressing the button twice brings back the same value and units.

The flag has to be cleared even if something goes wrong. Assigning a unit raises a notification, and any listener could throw. If the flag stayed set, later unit changes would silently stop converting, which is worse than the original exception. So the assignments sit in a try block and the flag is reset in finally. The final conversion runs after that, outside the guarded part, so an exception from it surfaces as it would from any other execution of ConvertCommand, and the units remain exchanged.

A few states deserve a thought. If both units are the same, the exchange assigns each property the value it already holds. The setters notify without comparing, as the constructor comment says, so this is harmless and one conversion still runs: 90 minutes to minutes stays 90. Both selections have to be read into locals before either is assigned, otherwise the second assignment would copy the first and both sides would end up with the old target. If a bound picker writes its selection back in response to a notification during the exchange, that also falls under the flag and causes no extra conversion.

Existing callers should notice nothing. The concrete view models for angle, data, distance, time and weight derive from this class and gain the command without any work of their own. The conversion page tests select a source unit, then a target unit, then set the value, and each of those assignments still converts because the flag is false outside an exchange. The pages themselves still need a button bound to the new command, which belongs in the views. I also extend the class header comment so that it mentions the second command.

A test should use a fake use case that counts its calls and records the units it reads. After selecting two different units and a value, executing the swap should add exactly one call, made with the units reversed and the value unchanged. A second swap should restore the original selection. One more check should change a single unit after a swap and expect a conversion, which pins down that the flag is released. Running the same check after a PropertyChanged listener has thrown during the exchange would cover the finally block.

@@ -4,7 +4,8 @@
  * subscribes to those changes to execute ConvertCommand. The command wraps this view model in an
  * input adapter and an output adapter and passes both to the use case. The use case reads the
  * value and units through the input and writes back through the output, which sets ResultValue.
- * Selectable units are built from every member of TUnit.
+ * Selectable units are built from every member of TUnit. SwapUnitsCommand exchanges the two
+ * selected units and converts once, after both have changed.
  */
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
@@ -30,6 +31,9 @@
         private NamedValue<TUnit> _selectedSourceUnit;
         private NamedValue<TUnit> _selectedTargetUnit;
 
+        // True only while SwapUnits assigns the two units, when one of them is still outdated.
+        private bool _isSwappingUnits;
+
         protected GeneralConversionViewModel(AppStrings strings, IUnitConversionUseCase<TUnit> useCase)
         {
             _useCase = useCase;
@@ -45,13 +49,15 @@
             // assignments made there also raise the watched notifications. The setters notify
             // without comparing old and new values.
             this.OnChangeOf(vm => vm.SelectedSourceUnit)
-                .Do(vm => vm.ConvertCommand.Execute(null));
+                .Do(vm => vm.ConvertUnlessSwapping());
 
             this.OnChangeOf(vm => vm.SelectedTargetUnit)
-                .Do(vm => vm.ConvertCommand.Execute(null));
+                .Do(vm => vm.ConvertUnlessSwapping());
 
             this.OnChangeOf(vm => vm.SourceValue)
                 .Do(vm => vm.ConvertCommand.Execute(null));
+
+            SwapUnitsCommand = new NotificationCommand(this, _ => { SwapUnits(); });
         }
 
         public ObservableCollection<NamedValue<TUnit>> SelectableUnits { get; }
@@ -106,6 +112,41 @@
         public ICommand ConvertCommand { get; }
 
         /// <summary>
+        /// Exchanges the source and target unit, keeps the source value and converts it once in
+        /// the new direction.
+        /// </summary>
+        public ICommand SwapUnitsCommand { get; }
+
+        private void SwapUnits()
+        {
+            var previousSource = SelectedSourceUnit;
+            var previousTarget = SelectedTargetUnit;
+
+            _isSwappingUnits = true;
+            try
+            {
+                SelectedSourceUnit = previousTarget;
+                SelectedTargetUnit = previousSource;
+            }
+            finally
+            {
+                _isSwappingUnits = false;
+            }
+
+            ConvertCommand.Execute(null);
+        }
+
+        private void ConvertUnlessSwapping()
+        {
+            if (_isSwappingUnits)
+            {
+                return;
+            }
+
+            ConvertCommand.Execute(null);
+        }
+
+        /// <summary>
         /// New adapters are created for each run, and they read the view model's properties only
         /// when the use case calls them.
         /// </summary>
